The difficulty curve only works if the "difficultycurve" table lists its rows in ascending level order. If a row is out of place, for example when someone appends a new threshold at the bottom, the lookup quietly returns the wrong health and damage percentages for a whole range of levels. The curve should give correct results whatever order the rows appear in.

Right now `ParseLine` turns each row into a `LevelDifficultyInfo` and appends it to `levelDifficulty` in the order the parser delivers it. The class summary admits that lookups assume those rows arrive sorted. `GetDamageModifier` and `GetHealthModifier` rely on that: they return the first row when `levelNum` is at or below `levelDifficulty[0].LevelNum`. Otherwise they return row i-1 when `levelNum` falls in the half-open range from `levelDifficulty[i-1].LevelNum` to `levelDifficulty[i].LevelNum`. Nothing enforces the ordering, so the table file quietly carries a rule that is easy to break when editing it by hand.

Take rows listed as levels 100, 1, 50. Today the list keeps that order. `GetDamageModifier(15)` hits the first branch at i == 0, because 15 <= 100, and returns the level-100 row's modifier, which is the hardest setting. If the rows are kept sorted, the list becomes 1, 50, 100. At i == 0 the test 15 <= 1 fails. At i == 1, 15 >= 1 and 15 < 50 holds, so it returns the level-1 row, which is what the designer meant. For a table that is already sorted, each new row is placed at the end, exactly where it goes today. Every existing lookup, including the ones the tests pin for levels 140 and 15, gives the same result as before.

I place each row in its sorted position as it is parsed. I do not sort the list afterwards. The parser probably has no end-of-table callback I could hook a `List.Sort` into. Sorting inside the getters would cost work on every lookup, and `MonsterInfoMenu` calls `ModifiedHealth` from UI code. `List.Sort` is also not stable, and stability matters for duplicates. So `ParseLine` walks back from the end of the list past every row whose `LevelNum` is strictly greater than the new one, then calls `Insert` there. For already-sorted input the walk stops immediately, so the cost is unchanged. Out-of-order tables are small enough that the quadratic worst case does not matter.

Duplicates are the edge case that needs care. Because the walk only skips rows whose level is strictly greater, a row that repeats an existing level lands after the earlier one. Equal levels therefore keep their table order, and a sorted table with repeated levels produces the same list it does today, so lookups on it do not change. `Init` still creates a fresh list before parsing, so nothing stale mixes into the ordering. The `Convert.ToInt32` calls and their exceptions stay where they are. The class summary has to change, since "assume rows arrive sorted" stops being true.

A test should pin a table fed out of order, like 100, 1, 50 with distinct percentages. It should check that levels 15, 60 and 140 get the level-1, level-50 and level-100 rows, and that a level below 1 gets the level-1 row. A second case should feed two rows with the same level and confirm their relative order is kept.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Holds rows of level number with health and damage percentages, parsed from the
-	/// "difficultycurve" table; lookups assume rows arrive sorted by ascending level number.
+	/// "difficultycurve" table. Rows are kept sorted by ascending level number as they are
+	/// parsed, so the table may list them in any order; rows sharing a level keep the order
+	/// in which the table lists them.
 	/// </summary>
 	public class DifficultyManager : Singleton<DifficultyManager>, IConfigParser{
 		private List<LevelDifficultyInfo> levelDifficulty;
@@ -91,7 +93,13 @@
 			int lvlNum = Convert.ToInt32 (parsed [0]);
 			int hModifier = Convert.ToInt32 (parsed [1]);
 			int dModifier = Convert.ToInt32 (parsed [2]);
-			levelDifficulty.Add (new LevelDifficultyInfo (lvlNum, hModifier, dModifier));
+			// The step lookups need rows in ascending level order, so place each row after every
+			// row with a level at or below its own. Sorted tables append at the end as before, and
+			// equal levels stay in table order.
+			int index = levelDifficulty.Count;
+			while (index > 0 && levelDifficulty [index - 1].LevelNum > lvlNum)
+				index--;
+			levelDifficulty.Insert (index, new LevelDifficultyInfo (lvlNum, hModifier, dModifier));
 		}
 
 	}
